The stock counts of a ticket kind in a shop can only be written together with every other data column of the row. Recording a sale, a delivery or a stocktake therefore writes back the price and sale flag the caller loaded earlier, undoing anything changed since, and two movements made at the same time lose one of the two. We need to store freshly counted stock figures, and to apply a stock movement as a relative change, without touching other business data. Overlapping movements must add up. Existing inserts and updates must behave as they do now.

UpdateEntity is the present way to change a stock figure through an entity. It starts an update on CurrentTableName, hands the builder to SetEntity, writes the modified audit columns and selects the row by Id. SetEntity sets StockCountValid, StockCountAll and StockCountBad in the middle of a long run of columns, with Goodstype, SalePrice and UsePrice just before them and Issale, GoodsLineCode and Printmodel just after. There is no way to ask for the three counts alone.

That causes two separate problems. The first is that a stock change carries stale business data. Suppose a row has SalePrice 5 and StockCountValid 50. A caller loads it to record a sale of 3, and meanwhile someone raises the price to 6. The caller sets the count to 47 and calls Update. The statement writes 47, but it also writes SalePrice 5, so the price change is gone and nothing signals it.

The second is that the counts themselves are written as absolute values. Take the same 50 and two sales, one of 3 and one of 4, that both load the row before either writes. The first stores 47, the second stores 46. The right answer is 43, and the sale of 3 has vanished from the stock. Narrowing the set of columns would cure the price problem but not this one, because the value would still be computed from an old read.

So I want two operations, because there are two kinds of stock event. A stocktake produces figures that are meant to replace whatever is stored, so UpdateStockCount takes an entity and writes its three counts as they stand. A sale, a delivery or a breakage is a difference, so AdjustStockCount takes an Id and a change for each count and lets the database do the addition. Using one for the other would be wrong: a stocktake expressed as a difference needs a read first, and a sale expressed as a total is exactly the lost-update case.

With AdjustStockCount the two sales become changes of -3 and -4 against the stored value. Whichever runs first, the other starts from its result: 50 goes to 47 and then 43, or to 46 and then 43. SalePrice is not in the statement at all, so the price of 6 from the earlier example survives.

I considered having AdjustStockCount load the entity, add the changes and save only the counts. It would reuse more of what exists, but it keeps the gap between reading and writing, so it only makes the race shorter. The builder already offers SetFormula for expressions evaluated by the database, and that fits better. SetFormula serves the insert path today; I expect it to produce a column assignment in an update too, but that has to be checked against SQLBuilder before relying on it.

The three changes stay separate parameters instead of deriving the total from the other two. It is tempting to assume that StockCountAll is always the sum of valid and bad, but nothing in these lines enforces that, and a manager that quietly imposes it could disagree with existing rows. With explicit arguments, a delivery of 10 is 10, 10, 0, and two broken pieces are -2, 0, 2. The second case leaves StockCountAll out of the statement altogether, because a change of 0 sets no column.

Empty counts need care. In SQL, adding to NULL gives NULL, so a first delivery of 10 to a row whose count was never filled in would leave it empty. The formula therefore treats an empty count as 0, and the delivery gives 10. COALESCE does this on the server databases, but Access does not have it, and Access is one of the database types the manager supports, so that one gets an IIF expression instead.

The change goes into the SQL as text, which is harmless for an int but raises a formatting question. The negative sign follows the current culture in plain ToString, and a few cultures use a character that SQL does not accept. I format with the invariant culture, which needs System.Globalization, and put the number in parentheses so that adding -3 reads as + (-3) instead of two adjacent operators.

If all three changes are 0 there is nothing to record. Running the update anyway would only rewrite the modified audit columns, so the method returns 0 without touching the database. A caller that reads 0 as "no such row" has to know this, and the doc comment says so. Otherwise the return value is the affected row count from EndUpdate, so an unknown Id should give 0 as well.

I am deliberately not refusing a movement that takes a count below zero. A check made by reading the row first would suffer the same race as before, and the only condition I see used here is SetWhere with a column and a value, not a comparison. Whether negative stock is acceptable is also a business decision that belongs to the caller. A sale of 5 from a count of 3 stores -2, and the doc comment states that plainly so nobody assumes a guard.

The new updates should leave the same trace as UpdateEntity: the user's Id and RealName when UserInfo is set, and the database time in any case. Writing that block three times would invite drift, so it moves into SetModifiedInfo, which UpdateEntity calls at the same point as now, after SetEntity and before the condition. The insert keeps setting its own audit columns, since it also fills the create ones. The count columns likewise move into SetStockCount, called by SetEntity exactly where the three calls stand today, so the column order of the existing statements is unchanged.

Nothing that callers use today changes shape. The ticket kind service adds and updates these rows in loops, and the shop service goes through AddEntity and UpdateEntity; both keep their signatures and results. The new methods write no update log, so a service that wants one has to build it around the call, as the shop service already does with GetUpdateLog. The overview comment at the top claims that each method sets the audit columns itself, which stops being true for updates, so it has to be reworded.

Tests should run against a real table, because the point is what the database ends up with. One should load a row, change its price elsewhere, then call each new method and confirm the price stands. One should apply -3 and -4 to 50 from two managers and expect 43. Others should cover an empty count plus 10, the -2, 0, 2 breakage with the total untouched, three zeros leaving the modification time alone, and a plain Update still writing all columns, including the three counts. The empty-count case is worth running on Access as well as one server database, since the two take different expressions.

@@ -3,7 +3,10 @@
  * helpers. The constructors fix the table name, the "Id" key and the identity flag, and can also
  * attach a DbHelper, the current user and an option table. Add and Update delegate to AddEntity
  * and UpdateEntity. Both build their SQL through SQLBuilder and share SetEntity for the data
- * columns, while each sets the audit columns itself. Identity and ReturnId are state on the
+ * columns. UpdateStockCount and AdjustStockCount write only the three stock counts, the first as
+ * absolute figures and the second as relative changes computed by the database. Every update sets
+ * the modified audit columns through SetModifiedInfo, while AddEntity sets the create and modified
+ * columns itself. Identity and ReturnId are state on the
  * manager that AddEntity reads, so a call to the three-argument Add changes how later inserts on
  * the same instance get their Id. The GetUpdateLog overloads read the stored row and pass old and
  * new values to BuildUpdateLog.
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using DotNet.Utilities;
@@ -287,12 +291,7 @@
 			SetEntity(sqlBuilder, ticketkindShopEntity);
 			// The create columns are not touched, so the original creator and creation time
 			// survive an update; only the modified audit columns change.
-			if (UserInfo != null)
-			{
-				sqlBuilder.SetValue(ticketkindShopEntity.FieldModifiedUserId, UserInfo.Id);
-				sqlBuilder.SetValue(ticketkindShopEntity.FieldModifiedBy, UserInfo.RealName);
-			}
-			sqlBuilder.SetDBNow(ticketkindShopEntity.FieldModifiedOn);
+			SetModifiedInfo(sqlBuilder);
             // The entity's Id selects the row to change, and an update never writes the key column
             // itself.
             sqlBuilder.SetWhere(ticketkindShopEntity.FieldId, ticketkindShopEntity.Id);
@@ -300,6 +299,53 @@
         }
 		#endregion
         
+		#region public int UpdateStockCount(ticketkindShopEntity ticketkindShopEntity)
+		/// <summary>
+		/// 只更新库存数量(如盘点结果)，不改动价格等其它数据列
+		/// </summary>
+		/// <param name="ticketkindShopEntity">轨道交通票种表实体</param>
+		/// <returns>影响行数</returns>
+		public int UpdateStockCount(ticketkindShopEntity ticketkindShopEntity)
+		{
+			// The counts replace the stored ones as they stand; for a sale or a delivery use
+			// AdjustStockCount, which does not depend on an earlier read.
+			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+			sqlBuilder.BeginUpdate(CurrentTableName);
+			SetStockCount(sqlBuilder, ticketkindShopEntity);
+			SetModifiedInfo(sqlBuilder);
+			sqlBuilder.SetWhere(ticketkindShopEntity.FieldId, ticketkindShopEntity.Id);
+			return sqlBuilder.EndUpdate();
+		}
+		#endregion
+
+		#region public int AdjustStockCount(int id, int validChange, int allChange, int badChange)
+		/// <summary>
+		/// 按增减量调整库存数量，由数据库计算新值；不检查结果是否小于零
+		/// </summary>
+		/// <param name="id">编号</param>
+		/// <param name="validChange">StockCountValid 的增减量</param>
+		/// <param name="allChange">StockCountAll 的增减量</param>
+		/// <param name="badChange">StockCountBad 的增减量</param>
+		/// <returns>影响行数(增减量全部为零时不访问数据库，返回0)</returns>
+		public int AdjustStockCount(int id, int validChange, int allChange, int badChange)
+		{
+			if (validChange == 0 && allChange == 0 && badChange == 0)
+			{
+				return 0;
+			}
+			// The database adds each change to the value it holds at that moment, so movements
+			// made at the same time add up instead of overwriting each other.
+			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+			sqlBuilder.BeginUpdate(CurrentTableName);
+			SetStockCountChange(sqlBuilder, ticketkindShopEntity.FieldStockCountValid, validChange);
+			SetStockCountChange(sqlBuilder, ticketkindShopEntity.FieldStockCountAll, allChange);
+			SetStockCountChange(sqlBuilder, ticketkindShopEntity.FieldStockCountBad, badChange);
+			SetModifiedInfo(sqlBuilder);
+			sqlBuilder.SetWhere(ticketkindShopEntity.FieldId, id);
+			return sqlBuilder.EndUpdate();
+		}
+		#endregion
+
         #region private void SetEntity(SQLBuilder sqlBuilder, ticketkindShopEntity ticketkindShopEntity)
 		/// <summary>
 		/// 根据对象设置数据
@@ -315,9 +361,7 @@
 	  		sqlBuilder.SetValue(ticketkindShopEntity.FieldGoodstype, ticketkindShopEntity.Goodstype);
 	  		sqlBuilder.SetValue(ticketkindShopEntity.FieldSalePrice, ticketkindShopEntity.SalePrice);
 	  		sqlBuilder.SetValue(ticketkindShopEntity.FieldUsePrice, ticketkindShopEntity.UsePrice);
-	  		sqlBuilder.SetValue(ticketkindShopEntity.FieldStockCountValid, ticketkindShopEntity.StockCountValid);
-	  		sqlBuilder.SetValue(ticketkindShopEntity.FieldStockCountAll, ticketkindShopEntity.StockCountAll);
-	  		sqlBuilder.SetValue(ticketkindShopEntity.FieldStockCountBad, ticketkindShopEntity.StockCountBad);
+	  		SetStockCount(sqlBuilder, ticketkindShopEntity);
 	  		sqlBuilder.SetValue(ticketkindShopEntity.FieldIssale, ticketkindShopEntity.Issale);
 	  		sqlBuilder.SetValue(ticketkindShopEntity.FieldGoodsLineCode, ticketkindShopEntity.GoodsLineCode);
 	  		sqlBuilder.SetValue(ticketkindShopEntity.FieldPrintmodel, ticketkindShopEntity.Printmodel);
@@ -328,6 +372,54 @@
 	  		sqlBuilder.SetValue(ticketkindShopEntity.FieldDescription, ticketkindShopEntity.Description);
         }
         #endregion
+
+		#region private void SetStockCount(SQLBuilder sqlBuilder, ticketkindShopEntity ticketkindShopEntity)
+		/// <summary>
+		/// 根据对象设置库存数量
+		/// </summary>
+		private void SetStockCount(SQLBuilder sqlBuilder, ticketkindShopEntity ticketkindShopEntity)
+		{
+			sqlBuilder.SetValue(ticketkindShopEntity.FieldStockCountValid, ticketkindShopEntity.StockCountValid);
+			sqlBuilder.SetValue(ticketkindShopEntity.FieldStockCountAll, ticketkindShopEntity.StockCountAll);
+			sqlBuilder.SetValue(ticketkindShopEntity.FieldStockCountBad, ticketkindShopEntity.StockCountBad);
+		}
+		#endregion
+
+		#region private void SetStockCountChange(SQLBuilder sqlBuilder, string field, int change)
+		/// <summary>
+		/// 设置单个库存数量列的增减量
+		/// </summary>
+		private void SetStockCountChange(SQLBuilder sqlBuilder, string field, int change)
+		{
+			if (change == 0)
+			{
+				return;
+			}
+			// An empty count is taken as 0, because NULL plus a number stays NULL. Access has no
+			// COALESCE, so it gets IIF instead.
+			string current = "COALESCE(" + field + ", 0)";
+			if (this.DbHelper.CurrentDbType == CurrentDbType.Access)
+			{
+				current = "IIF(" + field + " IS NULL, 0, " + field + ")";
+			}
+			sqlBuilder.SetFormula(field, current + " + (" + change.ToString(CultureInfo.InvariantCulture) + ")");
+		}
+		#endregion
+
+		#region private void SetModifiedInfo(SQLBuilder sqlBuilder)
+		/// <summary>
+		/// 设置修改人和修改时间
+		/// </summary>
+		private void SetModifiedInfo(SQLBuilder sqlBuilder)
+		{
+			if (UserInfo != null)
+			{
+				sqlBuilder.SetValue(ticketkindShopEntity.FieldModifiedUserId, UserInfo.Id);
+				sqlBuilder.SetValue(ticketkindShopEntity.FieldModifiedBy, UserInfo.RealName);
+			}
+			sqlBuilder.SetDBNow(ticketkindShopEntity.FieldModifiedOn);
+		}
+		#endregion
 
         #region public int Delete(int id)
         /// <summary>
